Reaching the destination stop always freezes the whole game by setting the time scale to zero, whether or not the level-complete screen wants that. Designers need a per-stop way to keep the scene running after completion, without the level being completed more than once.

At an end point, OnTriggerStay fires while the bus is inside with EnableBrake set. Once speed drops below 2 it hides the luggage, calls GameManagerScript.Instance.LevelCompleteFunc, sets Time.timeScale to 0 and invokes DisableBrakeFunc after 0.1 seconds. The freeze is hard-wired. A level-complete screen that animates, or a scene that should keep running behind the UI, cannot get that from this stop. The only workaround is for the game manager to undo the time scale afterwards.

I want a public bool, PauseOnComplete, that defaults to true so every existing stop behaves as before, and that wraps the Time.timeScale assignment. I am not moving the freeze into the game manager. That would change every level at once, and this component is the one a designer configures per stop. A bool option is enough.

The catch is what pausing was quietly doing. With time frozen, physics probably stops stepping, so OnTriggerStay does not run again and LevelCompleteFunc is called once. Without the freeze, the branch keeps firing on every physics step until the Invoke clears EnableBrake 0.1 seconds later. That would call LevelCompleteFunc several times and queue several Invokes. Leaving and re-entering the zone would complete the level again, because OnTriggerEnter re-arms EnableBrake. A private levelCompleted flag, checked in the speed condition and set on the first completion, keeps completion to exactly once per stop. For the default pausing case this matches what happens now, except that re-entering after time resumes no longer completes the level a second time. The comment about Invoke running on scaled time also has to say that the wait only happens when the stop pauses.

Take a bus at speed 1 inside an end zone with EnableBrake true. Today timeScale becomes 0 and LevelCompleteFunc runs once. With PauseOnComplete true the result is the same. With it false, timeScale stays 1, LevelCompleteFunc runs once, and about 0.1 seconds later the brake-release branch lets the bus go. A test should check that with PauseOnComplete off, several trigger-stay steps produce a single completion and leave Time.timeScale at 1.

@@ -26,6 +26,14 @@
 	public bool EnableBrake;
 
 	public bool StartingPoint;
+
+	/// <summary>
+	/// When true, reaching an end point freezes the game by setting Time.timeScale to 0.
+	/// Turn off to keep the scene running behind the level-complete screen.
+	/// </summary>
+	public bool PauseOnComplete = true;
+
+	private bool levelCompleted;
 
 	public GameObject P1S;	public GameObject P1D;
 
@@ -110,14 +118,17 @@
 						RCCCarControllerV2.Instance.handbrakeInput = 1;
 						RCCCarControllerV2.Instance.Brake=true;
 						BusIsOnStop = true;
-						if (RCCCarControllerV2.Instance.speed < 2) {
+						if (RCCCarControllerV2.Instance.speed < 2 && !levelCompleted) {
 							{
 								luggage.SetActive (false);
+								levelCompleted = true;
 							
 								GameManagerScript.Instance.LevelCompleteFunc ();
-								Time.timeScale = 0;
-								// Invoke runs on scaled time, so with timeScale at 0
-								// DisableBrakeFunc waits until time resumes.
+								if (PauseOnComplete) {
+									Time.timeScale = 0;
+								}
+								// Invoke runs on scaled time, so when PauseOnComplete sets timeScale
+								// to 0 DisableBrakeFunc waits until time resumes.
 								Invoke ("DisableBrakeFunc" ,0.1f);
 								
 							}
